The revenue-per-item chart never says which dates its figures cover. Once a reload finishes, only the unit label is refreshed, so a reader cannot check the exact first and last day behind the picture. Let people see that period by hovering over the chart, in Vietnamese or English to match the program's language, with a single-day period shown as one date.

Reload_Data receives the exact start and end of the period, yet at the end of its work it only draws the chart and fills tblDonViTinh with the unit label. The two dates are dropped when the method returns, so nothing it leaves on screen tells the reader what period the figures belong to. The main window creates four of these controls, which makes the gap more awkward: similar charts can sit together while covering different periods, and a filter choice probably names only a relative period, not calendar days.

The right spot is Reload_Data itself, because it is handed the dates that belong to the data just loaded. Working the period out again from the filter would duplicate date arithmetic and could disagree with what was queried. I put the text in the ToolTip of chartControl1, since that needs no new element in the layout and takes no room from the chart. Appending the dates to tblDonViTinh is the other obvious choice, but that text is the unit label, and mixing two meanings there would lengthen a label people already know.

I set the tooltip directly after ShowBieuDo and before the unit label. If loading or drawing throws, the assignment is never reached, so new dates are not attached to a chart that was not redrawn. The unit label keeps its present source and text. The method's summary lists its steps in order, so it has to mention the new one. The arguments arrive as object and the summary already demands boxed DateTime values; casting them again for the tooltip asks nothing more of callers.

Take a reload from 1 January 2024 to 31 December 2024. Today it ends with the chart and the unit label, and no dates. With the new lines, hovering shows "From 01/01/2024 to 31/12/2024" in English, or "Từ ngày 01/01/2024 đến ngày 31/12/2024" when M_LAN is "V". When both ends are 5 March 2024, a range would repeat itself, so the text becomes "Date: 05/03/2024" or "Ngày 05/03/2024". I compare only the date parts, so a time of day on one end does not turn one day into a range. Both languages use day before month; the slash follows the current culture's date separator, which is acceptable for text that is only read.

The wording sits in a small static method that takes two dates, so it can be checked without a database. A test should pin down a one-day period, a one-day period with different times, and a longer range, each in both languages. By hand, I would check that a second reload replaces the text, that it survives a change of chart type, and that hovering works over the empty parts of the chart as well as the bars and slices.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// The date arguments are cast to `DateTime`, so they must hold boxed `DateTime` values or
 		/// the cast throws. The steps run in order: clear the old tables, run the procedure, read
-		/// the show-values setting, draw the chart, then set the unit label.
+		/// the show-values setting, draw the chart, put the covered dates in its tooltip, then set
+		/// the unit label.
 		/// </summary>
 		public void Reload_Data(object TuNgay_, object DenNgay_, String ma_dvcs)
 		{
@@ -124,7 +125,30 @@
 			hienSoLieu = StartUp.Get_HienThiSoLuong(drInfo);
 
 			ShowBieuDo();
+			// Set only after the chart is drawn, so the dates always belong to the chart on screen.
+			chartControl1.ToolTip = Get_KhoangNgay((DateTime)TuNgay_, (DateTime)DenNgay_);
 			tblDonViTinh.Text = StartUp.Load_DonViTinh(drInfo);
+		}
+
+		/// <summary>
+		/// Describes the period in Vietnamese when the language is "V", otherwise in English. A
+		/// period that starts and ends on the same day is shown as one date; the time of day is
+		/// ignored. For example, the whole of 2024 gives "From 01/01/2024 to 31/12/2024".
+		/// </summary>
+		private static string Get_KhoangNgay(DateTime tuNgay, DateTime denNgay)
+		{
+			bool tiengViet = StartupBase.M_LAN.Equals("V");
+
+			if (tuNgay.Date == denNgay.Date)
+			{
+				string mauMotNgay = tiengViet ? "Ngày {0:dd/MM/yyyy}" : "Date: {0:dd/MM/yyyy}";
+				return string.Format(mauMotNgay, tuNgay);
+			}
+
+			string mauKhoang = tiengViet
+				? "Từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}"
+				: "From {0:dd/MM/yyyy} to {1:dd/MM/yyyy}";
+			return string.Format(mauKhoang, tuNgay, denNgay);
 		}
 
 		/// <summary>
